Keys in the Registry tab's tree can only be renamed and given new values with the mouse, and a rename in progress cannot be abandoned. Return or Tab always commit the text if it validates; pressing Escape does nothing and the edit box stays open. The tree should support the usual keyboard conventions in a writable package. F2 should rename the selected key, Escape should cancel a rename and keep the old name, and Insert or Ctrl+N should open the new value dialog for the selected key. Read-only packages must stay untouched, and typing inside text boxes must not be hijacked.

Today the view has three handlers. `NewValue_Click` checks that there is a `MsiViewModel`, that the package is not read-only and that a key is selected, then opens `CreateRegValueWindow` as a dialog. `TextBox_KeyDown` acts only when the sender's `TreeItemBase` is in edit mode and the key is Return or Tab. It leaves edit mode, stores `MainText` as `EditedName` when the validation control reports no error, and raises a change for "Name". `EditBox_Loaded` focuses the text box when the edit box appears and selects its text. Every other key in the edit box is ignored, so there is no way to back out of a rename. A key can probably only enter edit mode through a mouse gesture or menu item defined in the markup.

The keyboard gaps follow from that. Escape falls through `TextBox_KeyDown` without effect, so a half-typed name can only be left by committing it. Committing still accepts any text that passes validation. There is also no key in the view itself that sets `IsInEdit` or opens the value dialog.

I want the new shortcuts to work without touching the markup, so I attach a `PreviewKeyDown` handler to the view in the constructor. A tunnelling handler on the view sees keys before the tree's own navigation does. That means F2 and Insert are not swallowed by the `TreeView`, and it needs no new event wiring in XAML. Per-item handlers declared in the item template would also work, but they would need markup changes and would repeat the same checks for every item.

The tab also holds the values list. F2 or Insert pressed there should not rename the tree's selected key, so the handler first checks where the key came from. It walks up from `e.OriginalSource` until it finds a `TreeView`, and it ignores the key if none is found. The walk uses `VisualTreeHelper` for visuals and falls back to `LogicalTreeHelper` for content elements such as runs, which have no visual parent. That needs `System.Windows.Media` as a new import. The handler also returns early when the source is a `TextBox`. Otherwise, while a key is being renamed, Insert or Ctrl+N would open a dialog in the middle of typing, and F2 would be taken from the text box.

For F2, the handler takes `SelectedRegistryInTree` as a `TreeItemBase`. If the item exists and is not already in edit, it sets `IsInEdit` to true and marks the key handled. The edit box then loads, and `EditBox_Loaded` already focuses it and selects the text, so the rename flow that exists for the mouse is reused as it is. This relies on the selected registry node probably deriving from `TreeItemBase`, as the tree items handled in `TextBox_KeyDown` do. The read-only check comes before both shortcuts, which matches the guard in `NewValue_Click`.

For the value dialog, I move the body of `NewValue_Click` into a method that returns whether the dialog was shown. The click handler just calls it, so its behaviour is unchanged. The keyboard handler calls the same method for Insert, or for N with exactly the Control modifier, and marks the key handled only when a dialog actually opened. If no key is selected, the key keeps flowing to the tree as it does now.

Escape goes into `TextBox_KeyDown` next to the existing branch. It leaves edit mode, does not touch `EditedName`, raises the "Name" change so the shown name goes back to the stored one, and marks the key handled so nothing else reacts to it. Return and Tab keep exactly their current logic. The summary comment on that method has to be reworded, because it currently describes only Return and Tab.

Two examples show the difference. Suppose a key named "Software" is selected in a writable package with focus on the tree, and F2 is pressed. Today nothing happens. Afterwards `IsInEdit` becomes true and the edit box opens with "Software" selected. Now suppose the user types "Softw" and presses Escape. Today the box stays open with "Softw". Afterwards edit mode ends, `EditedName` is untouched and the tree shows "Software" again. With a read-only package, F2 does nothing in both versions. The same holds for Insert pressed while the values list has focus.

The edge cases I care about are these. F2 on an item already in edit does nothing. Ctrl+Shift+N is not treated as Ctrl+N, because the comparison is against the exact modifier set. With no `DataContext` the handler simply returns. Escape outside edit mode is still ignored, because the existing `IsInEdit` guard runs first. Whether the tree root may be renamed is decided by whatever already governs `IsInEdit`. I do not add a rule for it here.

A test should check the following. F2 in the tree toggles `IsInEdit` only in writable packages. Escape leaves `EditedName` unchanged while Return still stores valid text. Insert and Ctrl+N open the dialog only when a key is selected. None of these keys react when focus is in a text box or outside the tree.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Tordadex.MsiEditor.Lookup.LookupMaps;
     using Tordadex.MsiEditor.Wpf.Configuration;
@@ -18,6 +19,7 @@
         public RegistryTabView()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.RegistryTabView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -26,10 +28,19 @@
         /// </summary>
         private void NewValue_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowNewValueDialog();
+        }
+
+        /// <summary>
+        /// Shows the new value dialog for the selected key; returns false when the package is
+        /// read-only or no key is selected.
+        /// </summary>
+        private bool ShowNewValueDialog()
+        {
             var msiViewModel = this.DataContext as MsiViewModel;
             if (msiViewModel == null || msiViewModel.IsReadOnly || msiViewModel.SelectedRegistryInTree == null)
             {
-                return;
+                return false;
             }
 
             var window = new CreateRegValueWindow
@@ -38,11 +49,12 @@
                 DataContext = new CreateRegValueViewModel(msiViewModel)
             };
             window.ShowDialog();
+            return true;
         }
 
         /// <summary>
         /// Same rename commit as the other trees: Return or Tab leaves edit mode and keeps the
-        /// text only when it passes validation.
+        /// text only when it passes validation; Escape leaves edit mode and keeps the old name.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,6 +82,12 @@
                 // Refreshes the shown name whether or not the edit was accepted.
                 item.OnPropertyChanged("Name");
             }
+            else if (e.Key == Key.Escape)
+            {
+                item.IsInEdit = false;
+                item.OnPropertyChanged("Name");
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -85,5 +103,55 @@
                 textBox.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the key tree in a writable package: F2 renames the selected key,
+        /// Insert or Ctrl+N adds a value under it. Keys typed into text boxes are left alone.
+        /// </summary>
+        private void RegistryTabView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || !IsInsideTreeView(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            var msiViewModel = this.DataContext as MsiViewModel;
+            if (msiViewModel == null || msiViewModel.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                var item = msiViewModel.SelectedRegistryInTree as TreeItemBase;
+                if (item != null && !item.IsInEdit)
+                {
+                    item.IsInEdit = true;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Insert || (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                if (this.ShowNewValueDialog())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static bool IsInsideTreeView(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is TreeView)
+                {
+                    return true;
+                }
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
     }
 }
